Two of the widget tests each cover several unrelated things in one method, and the first failing check stops everything after it. A wrong slider page hides whether the sort orders and toggles still work. An icon that fails to return to its row hides all the button-drag, loose-grip and bin checks. Make these areas pass or fail separately, each building only the widgets it needs. Keep every existing check and expected value. The value-widget test's name should claim only what it still covers, and the file's opening description should stay true.

The value-widget test is really two tests in one method. Its name, ValueWidgetsShowTheirClampedValuesAndKeepTheirSavedChoice, already joins two claims with an "And". Its locals show the same split: a bar, colour sets, blocks and a pager on one side, and three sort controls plus an icon toggle on the other. Everything is built in one Screen callback and then checked from top to bottom.

The trouble comes from how xUnit treats a failing assert: it throws, and the rest of the method never runs. The last value check is Assert.Equal(6, pages.page), and the sort and toggle part starts right after it. Nothing in that second part uses the pager, yet it only runs if the pager is right.

Take an example. Suppose pages.page comes back as 5 after being set to 6. With the present lines the method stops there, and I learn nothing about sortUp, sortClick, pull or toggles, even if one of them is broken too. Once the sort part is a fact of its own, the same 5 fails only the value test. The sort test builds its own controls and reports its own result.

The drag test has the same shape. After Host.Step it asserts that the icon's parent is row and that master.activeSelf is false, then clears got and moves on to Shelf/Item. If the master receiver leaves the icon on the canvas, the pair does not equal (row, false) and the method ends before the shelf item is touched. The bin, the loose grip and the card, all built in the same callback, go unchecked as well.

I cut each method where the subject changes. The value test keeps the bar, sets, pages, blocks and sp. The new sort test takes the four controls that step on and save. The row drag test keeps grip, slot, other and master. A fourth test takes the button drags, the loose grip and the bin, none of which is given the row icon or the master receiver.

I considered collecting failures inside the long methods and asserting them once at the end. That would keep the methods long and wrap dozens of lines in something this file does not use. It would also still let an exception thrown while one widget is being built take down the others. Separate facts give the isolation directly, because each test then has its own Setup and its own Screen.

Another option is to go all the way to one fact per widget. I don't think that pays off here. The three sort controls share the common array of _sid, _file and _name, and they log into one list together with the toggle, so splitting them would repeat setup and break up a check on the order of events. The button, loose and bin checks likewise run on as one sequence over one list, and I leave that sequence alone.

Some setup has to move with its users. The "widgets" folder is registered only because the sort controls name it as their _file, so the Resources.Folders.Add call and its comment belong in the sort test. The value widgets receive their formats and limits directly as fields and name no file, so I expect them not to need the folder. The icons array and the got list go the same way, since no value widget is given either of them.

Order inside the moved callback matters in one place. PlayerPrefs.SetString("mode", "1") has to run before the ValueTogglesIconControl is added, because the toggle is meant to come up in its saved state. I carry the block over in its existing order, and the call stays after Boot.Setup, so the preset lands in whatever store that test sets up.

The shelf test needs a slot as well, although the slot otherwise belongs to the row drag. The shelf checks use it as the target under the pointer when the item is let go. I build it there with the same id, event and ExpanderData as in the row test, index 1 included. A slimmer slot might do, but then a changed result could come from the slimmer setup rather than from the split.

Each test passes nameof of its own method to Boot.Setup, so every new method gets a distinct temporary folder. The value test loses "AndKeepTheirSavedChoice" from its name because the saved choice is no longer its business, and its folder name follows. Anyone filtering test runs by the old name has to use the new one. The row drag test keeps its name, which still describes it.

The got.Clear() between the row drag and the shelf drag goes away. It only existed to keep the second drag's lines apart from the first, and a fresh list in the new test does that from the start. For the same reason DropEventReciever bin leaves the locals of the row test. Leaving either behind would suggest a link that no longer exists.

Shared static state is the one thing to watch. The drag code keeps its current target in a static, and the row test now ends after the master receiver returns the icon instead of continuing into further drags. The shelf test starts with its own begin-drag event, which probably sets that target afresh. Whether Boot.Setup resets it as well still has to be checked, so I want both drag tests run in either order and each alone.

All the expected values carry over as they are: the page of 6, the (row, false) pair, and everything asserted from var icon and var shelfItem onwards. I add no new expectations, since this work is about which failures can be seen, not about new behaviour. The opening comment counts "three groups" of widgets, which stops being true, so I reword it without a number and it won't go stale at the next split.

@@ -1,5 +1,5 @@
 /*
- * Tests three groups of UI widgets by building each on a test screen and then driving it in code
+ * Tests small groups of UI widgets by building each on a test screen and then driving it in code
  * or with synthetic pointer events. Each test calls Boot.Setup with its own temporary folder, then
  * passes a build callback to Screen. That callback adds the widgets and sets their private fields
  * from name–value pairs, then assigns them to locals declared as null beforehand. Listeners made
@@ -72,20 +72,14 @@
         }
 
         [Fact]
-        public void ValueWidgetsShowTheirClampedValuesAndKeepTheirSavedChoice()
+        public void ValueWidgetsShowTheirClampedValues()
         {
             // The widgets are declared here and assigned inside the Screen callback, so the
             // asserts that follow can reach them.
             ValueBarControl bar = null; ValueSetColorControl set = null; ValueSetColor2Control set2 = null; ValueBlockControl blocks = null; ValueSp2Control sp = null;
-            ValueSortUpControl sortUp = null; ValueSortClickUpControl sortClick = null; ValueSortPullDownControl pull = null; ValueTogglesIconControl toggles = null;
             ValuePagesSlider2Control pages = null;
-            var icons = new[] { new Sprite(), new Sprite(), new Sprite() };
             Image[] bars = null;
-            var got = new List<string>();
-            Boot.Setup(Path.Combine(Path.GetTempPath(), "adv-tests", nameof(ValueWidgetsShowTheirClampedValuesAndKeepTheirSavedChoice)));
-            // The sort controls below name "widgets" as their _file, so this test data folder is
-            // added before the screen is built.
-            Resources.Folders.Add(TestData("widgets"));
+            Boot.Setup(Path.Combine(Path.GetTempPath(), "adv-tests", nameof(ValueWidgetsShowTheirClampedValues)));
             Screen(s =>
             {
                 // With the format "{0}/{1}" and m_max1 100, a value of 30 shows as "30/100".
@@ -97,24 +91,6 @@
                 // The fill images are kept in bars so their fill amounts can be checked after
                 // sp.Set.
                 sp = Add<ValueSp2Control>(s, "Sp", ("m_ImageTarget", Images(s, "Sp/i", 3)), ("m_BarTarget", bars = Images(s, "Sp/f", 3)));
-
-                var common = new (string, object)[] { ("_sid", "list"), ("_file", "widgets"), ("_name", "sort") };
-                Boot.Button(Boot.Child(s, "SortUp"));
-                sortUp = Add<ValueSortUpControl>(s, "SortUp", common.Append(("label", Add<TextMeshProUGUI>(s, "SortUp/Label"))).Append(("arrow", new[] { Boot.Child(s, "SortUp/Up"), Boot.Child(s, "SortUp/Down") }))
-                    .Append(("_OnDrawEvent", On<ValueSortUpControl.OnDrawEvent>(got, "up"))).ToArray());
-                Boot.Button(Boot.Child(s, "SortClick"));
-                sortClick = Add<ValueSortClickUpControl>(s, "SortClick", common.Append(("label", Add<TextMeshProUGUI>(s, "SortClick/Label"))).Append(("_OnDrawEvent", On<ValueSortClickUpControl.OnDrawEvent>(got, "click"))).ToArray());
-                pull = Add<ValueSortPullDownControl>(s, "Pull", common.Append(("label", Add<TextMeshProUGUI>(s, "Pull/Label"))).Append(("_OnDrawEvent", On<ValueSortPullDownControl.OnDrawEvent>(got, "pull")))
-                    .Append(("_target", Boot.Button(Boot.Child(s, "Pull/Open")).gameObject)).Append(("_list", Boot.Child(s, "Pull/List"))).Append(("_listsBase", Boot.Button(Boot.Child(s, "Pull/Row"), label: true).gameObject)).ToArray());
-
-                // The saved toggle state is set before the toggle control is created, so the
-                // control starts at state 1 and shows icons[1].
-                PlayerPrefs.SetString("mode", "1");
-                var toggle = Boot.Button(Boot.Child(s, "Mode/Button"));
-                // Host.SetField writes the private m_IconTarget field of the button, the same way
-                // Add fills control fields from its name–value pairs.
-                Host.SetField(toggle, "m_IconTarget", Images(s, "Mode/Button/Icon", 1)[0]);
-                toggles = Add<ValueTogglesIconControl>(s, "Mode", ("_sid", "mode"), ("_enableicons", icons), ("_OnDrawEvent", On<ValueTogglesIconControl.ControlEvent>(got, "mode")), ("_toggle", toggle));
             });
 
             // values are shown held within min..max
@@ -153,6 +129,40 @@
             // shows it is kept rather than cut back.
             pages.page = 6;
             Assert.Equal(6, pages.page);
+        }
+
+        [Fact]
+        public void SortControlsAndTogglesStepOnAndKeepTheirSavedChoice()
+        {
+            // Only the controls that save a choice are built here; they share one list, so the
+            // order of their events is checked too.
+            ValueSortUpControl sortUp = null; ValueSortClickUpControl sortClick = null; ValueSortPullDownControl pull = null; ValueTogglesIconControl toggles = null;
+            var icons = new[] { new Sprite(), new Sprite(), new Sprite() };
+            var got = new List<string>();
+            Boot.Setup(Path.Combine(Path.GetTempPath(), "adv-tests", nameof(SortControlsAndTogglesStepOnAndKeepTheirSavedChoice)));
+            // The sort controls below name "widgets" as their _file, so this test data folder is
+            // added before the screen is built.
+            Resources.Folders.Add(TestData("widgets"));
+            Screen(s =>
+            {
+                var common = new (string, object)[] { ("_sid", "list"), ("_file", "widgets"), ("_name", "sort") };
+                Boot.Button(Boot.Child(s, "SortUp"));
+                sortUp = Add<ValueSortUpControl>(s, "SortUp", common.Append(("label", Add<TextMeshProUGUI>(s, "SortUp/Label"))).Append(("arrow", new[] { Boot.Child(s, "SortUp/Up"), Boot.Child(s, "SortUp/Down") }))
+                    .Append(("_OnDrawEvent", On<ValueSortUpControl.OnDrawEvent>(got, "up"))).ToArray());
+                Boot.Button(Boot.Child(s, "SortClick"));
+                sortClick = Add<ValueSortClickUpControl>(s, "SortClick", common.Append(("label", Add<TextMeshProUGUI>(s, "SortClick/Label"))).Append(("_OnDrawEvent", On<ValueSortClickUpControl.OnDrawEvent>(got, "click"))).ToArray());
+                pull = Add<ValueSortPullDownControl>(s, "Pull", common.Append(("label", Add<TextMeshProUGUI>(s, "Pull/Label"))).Append(("_OnDrawEvent", On<ValueSortPullDownControl.OnDrawEvent>(got, "pull")))
+                    .Append(("_target", Boot.Button(Boot.Child(s, "Pull/Open")).gameObject)).Append(("_list", Boot.Child(s, "Pull/List"))).Append(("_listsBase", Boot.Button(Boot.Child(s, "Pull/Row"), label: true).gameObject)).ToArray());
+
+                // The saved toggle state is set before the toggle control is created, so the
+                // control starts at state 1 and shows icons[1].
+                PlayerPrefs.SetString("mode", "1");
+                var toggle = Boot.Button(Boot.Child(s, "Mode/Button"));
+                // Host.SetField writes the private m_IconTarget field of the button, the same way
+                // Add fills control fields from its name–value pairs.
+                Host.SetField(toggle, "m_IconTarget", Images(s, "Mode/Button/Icon", 1)[0]);
+                toggles = Add<ValueTogglesIconControl>(s, "Mode", ("_sid", "mode"), ("_enableicons", icons), ("_OnDrawEvent", On<ValueTogglesIconControl.ControlEvent>(got, "mode")), ("_toggle", toggle));
+            });
 
             // sort orders and toggles step on at each press and are saved under their _sid
             var icon = toggles.transform.Find("Button/Icon0").GetComponent<Image>();
@@ -249,7 +259,7 @@
             var got = new List<string>();
             var errors = new List<string>();
             LogCallback log = (m, st, t) => { if (t == LogType.Exception) errors.Add(m); };
-            DrugExpander grip = null; DropReciever slot = null, other = null; DropMasterReciever master = null; DropEventReciever bin = null;
+            DrugExpander grip = null; DropReciever slot = null, other = null; DropMasterReciever master = null;
             Boot.Setup(Path.Combine(Path.GetTempPath(), "adv-tests", nameof(ADraggedIconLandsOnAMatchingDropTargetAndGoesBackToItsRow)));
             var s = Screen(s =>
             {
@@ -261,12 +271,6 @@
                 slot = Add<DropReciever>(s, "Slot", ("id", "card"), ("m_OnDrop", On(got, "drop")), ("_expanderData", Add<ExpanderData>(s, "Slot", ("index", 1))));
                 other = Add<DropReciever>(s, "Other", ("id", "weapon"), ("m_OnDrop", On(got, "other")));
                 master = Add<DropMasterReciever>(s, "Master");
-                bin = Add<DropEventReciever>(s, "Bin", ("_OnClick", On(got, "click")), ("_OnDoubleClick", On(got, "double")));
-                var item = Boot.Button(Boot.Child(s, "Shelf/Item"));
-                Add<ButtonDrugExpander>(s, "Shelf/Item", ("m_ButtonTarget", item), ("m_dragTarget", item.gameObject), ("m_enableDrag", true), ("m_OnEndDrag", On(got, "item")));
-                // a grip with no canvas to keep in, and a button that drags a face of its own
-                Add<DrugExpander>(s, "Loose/Grip", ("_DrugTarget", Boot.Child(s, "Loose/Icon")), ("m_OnDrag", On(got, "loose")));
-                Add<ButtonDrugExpander>(s, "Shelf/Card", ("m_ButtonTarget", Boot.Button(Boot.Child(s, "Shelf/Card"))), ("m_dragTarget", Add<CanvasGroup>(s, "Shelf/Card/Face").gameObject), ("m_enableDrag", true));
             });
             var row = s.transform.Find("List/Row");
             var icon = (RectTransform)row.Find("Icon");
@@ -304,7 +308,27 @@
             master.SetDrugTarget(grip.gameObject);
             Host.Step();
             Assert.Equal((row, false), (icon.parent, master.activeSelf));
-            got.Clear();
+        }
+
+        [Fact]
+        public void ButtonsAndALooseGripDragOnTheirOwnAndABinTakesClicks()
+        {
+            // None of these widgets is given the row icon or the master receiver, so they are
+            // built on a screen of their own.
+            var got = new List<string>();
+            DropReciever slot = null; DropEventReciever bin = null;
+            Boot.Setup(Path.Combine(Path.GetTempPath(), "adv-tests", nameof(ButtonsAndALooseGripDragOnTheirOwnAndABinTakesClicks)));
+            var s = Screen(s =>
+            {
+                // the target under the pointer when the shelf item is let go
+                slot = Add<DropReciever>(s, "Slot", ("id", "card"), ("m_OnDrop", On(got, "drop")), ("_expanderData", Add<ExpanderData>(s, "Slot", ("index", 1))));
+                bin = Add<DropEventReciever>(s, "Bin", ("_OnClick", On(got, "click")), ("_OnDoubleClick", On(got, "double")));
+                var item = Boot.Button(Boot.Child(s, "Shelf/Item"));
+                Add<ButtonDrugExpander>(s, "Shelf/Item", ("m_ButtonTarget", item), ("m_dragTarget", item.gameObject), ("m_enableDrag", true), ("m_OnEndDrag", On(got, "item")));
+                // a grip with no canvas to keep in, and a button that drags a face of its own
+                Add<DrugExpander>(s, "Loose/Grip", ("_DrugTarget", Boot.Child(s, "Loose/Icon")), ("m_OnDrag", On(got, "loose")));
+                Add<ButtonDrugExpander>(s, "Shelf/Card", ("m_ButtonTarget", Boot.Button(Boot.Child(s, "Shelf/Card"))), ("m_dragTarget", Add<CanvasGroup>(s, "Shelf/Card/Face").gameObject), ("m_enableDrag", true));
+            });
 
             var shelfItem = s.transform.Find("Shelf/Item");
             Send(shelfItem, Pointer(640, 360), ExecuteEvents.beginDragHandler);
